Simplify the submodule description class without changing what it does. Today its state is spread out: the ident number has a separate field plus an interface property that only forwards to it, the starting values of the subslot sets and the isochrone mode sit far from those properties, and the interface's isochrone-mode setter tests the same type twice. A reader has to look in several places to learn how one property behaves. Each piece of state should be described once, where it belongs. Callers must notice nothing: same members, same starting values, same conversions, same ignored assignments.

The class does little, but it takes more members than it needs to do it. The ident number involves three of them: the private field submoduleIdentNumberUInt, the public string property that converts to and from hex, and the explicit IGsdmlSubmodule property whose accessors only return and assign the field. The last one is an auto-property written out by hand. To learn that the number starts at 0 and is shared by both views, I have to read a comment on the field and then match it against two property bodies elsewhere.

The constructor has a similar problem. It takes no arguments and makes no decisions; it creates three empty HashSet<int> instances and one SubmoduleIsochroneMode. The properties that receive them are plain auto-properties declared well below, and nothing at those declarations says that they are never null on a new object. Anyone adding a fourth set has to remember both places, and forgetting the constructor half gives a null reference at the first Add.

The third awkward spot is the interface setter for IsochroneMode. It asks whether the value is a SubmoduleIsochroneMode and, if so, converts it again with as. The rule is simple: take the value if it has the right type, otherwise keep the current object. One conversion followed by a fallback says that directly, so I write it as value as SubmoduleIsochroneMode ?? IsochroneMode. The as operator binds tighter than ??, so no parentheses are needed. The comment above the setter stays true as it stands.

For the ident number, I let the explicit interface property become an auto-property and thus the only store. The hex string property then reads and writes it through a cast of this to IGsdmlSubmodule. The cast is the price, since an explicitly implemented member cannot be reached by its simple name, and it appears twice. I accept that because a member and its forwarding accessors disappear. The other direction, storing the string and parsing it for the interface, is worse: it would keep whatever text a caller wrote instead of the normalised form the getter produces now, and it would move conversion failures from the write to a later read.

For the starting values I use property initialisers, and with them the constructor has nothing left to do. The class then gets the implicit public parameterless constructor, so construction looks the same from outside. That matters because callers use new GsdmlSubmodule() directly, sometimes with an object initialiser that sets SubmoduleIdentNumber, Name and Id, and a serialiser would need the parameterless form as well. Initialisers of this kind already appear elsewhere in the program, on the EmptySubmodule property of IoCheckerModule, so the language level is no obstacle.

Take a concrete number. Writing 4660 through the interface stores 4660 in the field today, and the string getter returns ConvertToHex8(true) of that value, probably a prefixed eight-digit form of hex 1234. Afterwards the same write stores 4660 in the interface property itself, and the string getter calls the same method with the same argument on the same uint. Going the other way, the string setter still passes its value to ConvertHexToUInt and stores the result, so a malformed string behaves exactly as that method makes it behave now, and the number is left untouched if it throws. A new object still reports 0 through the interface.

For the isochrone setter, suppose the current object is A. Assigning null through the interface fails the type test today, so A stays; afterwards the conversion gives null and the fallback assigns A to itself, which has no effect on an auto-property. Another IGsdmlIsochroneMode implementation goes the same way. Assigning a SubmoduleIsochroneMode B replaces A in both versions. If someone has set the public property to null, an ignored value leaves it null before and after.

Two subtleties are worth naming. The initialisers run in declaration order, so the isochrone object is created before the sets rather than after them; the sets are empty and independent, so this probably cannot be observed unless the SubmoduleIsochroneMode constructor has side effects. The other is inheritance: the class is not sealed, and a subclass that listed IGsdmlSubmodule again and implemented the number itself would now also feed the hex string, because the cast dispatches to it. There is probably no such subclass, but a quick search should confirm it.

The comments have to follow. The file header says the number lives in one uint field, which stops being true, so it should describe the interface property as the store and the string as a conversion. The remark about a single store that stays 0 until a setter runs moves to the interface property, and the remark that callers can add or read without creating anything moves to the initialised properties.

Tests should pin down the contract and not the layout. A new instance has three empty, distinct sets, a non-null IsochroneMode and a raw ident number of 0. A raw write of 4660 is visible through the hex string, and writing that string to a second instance gives 4660 through its interface. Null and a foreign isochrone implementation leave the current object in place by reference, while a SubmoduleIsochroneMode replaces it. All of these should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Holds one submodule's description with mutable sets of subslot numbers and an isochrone-mode
- * object, and adapts it to IGsdmlSubmodule. The ident number lives in one uint field that can be
- * read and written both as a hex string and, through the interface, as a raw number, so each view
+ * object, and adapts it to IGsdmlSubmodule. The ident number is stored once, as the raw number of
+ * the interface property; the public hex string converts from it and to it, so each view
  * sees writes made through the other.
  */
 using System.Collections.Generic;
@@ -13,29 +13,6 @@
 {
     public class GsdmlSubmodule : IGsdmlSubmodule
     {
-        #region Private
-
-        /// <summary>
-        /// Single store behind both SubmoduleIdentNumber views; it stays 0 until either setter
-        /// runs.
-        /// </summary>
-        private uint submoduleIdentNumberUInt;
-
-        #endregion Private
-
-        #region Constructors
-        public GsdmlSubmodule()
-        {
-            AllowedInSubSlots = new HashSet<int>();
-            FixedInSubslots = new HashSet<int>();
-            UsedInSubslots = new HashSet<int>();
-            // The sets start empty and IsochroneMode already exists, so callers can add or read
-            // without creating them first.
-            IsochroneMode = new SubmoduleIsochroneMode();
-        }
-
-        #endregion // Constructors
-
         #region Public Properties
 
         public bool IsUseableSubmodule { get; set; }
@@ -50,38 +27,40 @@
 
         public string SubmoduleIdentNumber
         {
-            get { return submoduleIdentNumberUInt.ConvertToHex8(true); }
-            set { submoduleIdentNumberUInt = value.ConvertHexToUInt(); }
+            get { return ((IGsdmlSubmodule)this).SubmoduleIdentNumber.ConvertToHex8(true); }
+            set { ((IGsdmlSubmodule)this).SubmoduleIdentNumber = value.ConvertHexToUInt(); }
         }
 
         public string SubslotNumber { get; set; }
 
         public bool PROFIsafeSupported { get; set; }
 
-        public SubmoduleIsochroneMode IsochroneMode { get; set; }
+        // IsochroneMode already exists and the sets below start empty, so callers can add or read
+        // without creating them first.
+        public SubmoduleIsochroneMode IsochroneMode { get; set; } = new SubmoduleIsochroneMode();
 
-        public HashSet<int> FixedInSubslots { get; set; }
+        public HashSet<int> FixedInSubslots { get; set; } = new HashSet<int>();
 
-        public HashSet<int> AllowedInSubSlots { get; set; }
+        public HashSet<int> AllowedInSubSlots { get; set; } = new HashSet<int>();
 
-        public HashSet<int> UsedInSubslots { get; set;}
+        public HashSet<int> UsedInSubslots { get; set; } = new HashSet<int>();
 
         #endregion
 
         #region Interface IGsdmlSubmodule
 
-        uint IGsdmlSubmodule.SubmoduleIdentNumber
-        {
-            get { return submoduleIdentNumberUInt; }
-            set { submoduleIdentNumberUInt = value; }
-        }
+        /// <summary>
+        /// Single store behind both SubmoduleIdentNumber views; it stays 0 until either setter
+        /// runs.
+        /// </summary>
+        uint IGsdmlSubmodule.SubmoduleIdentNumber { get; set; }
 
         IGsdmlIsochroneMode IGsdmlSubmodule.IsochroneMode
         {
             get { return IsochroneMode; }
             // Null or any other IGsdmlIsochroneMode implementation is ignored, leaving the current
             // object in place.
-            set { if (value is SubmoduleIsochroneMode) IsochroneMode = value as SubmoduleIsochroneMode; }
+            set { IsochroneMode = value as SubmoduleIsochroneMode ?? IsochroneMode; }
         }
 
         #endregion // Interface IGsdmlSubmodule
